When the last spell increase is spent, the level-up waits two seconds before it ends. During that wait the spell buttons still accept clicks. Each further click runs another increase attempt with no points left. If that attempt does not throw, the step check schedules a second end of the level-up. The character can then be finalized twice and the ambient restored twice. If another level is pending and the player starts it quickly, the leftover end can cut that new level-up short. Each step change should happen exactly once, and clicks during the wait should do nothing.

The level-up moves forward in three checks. checkStep1Done, checkStep2Done and checkStep3Done each look at a counter in levelupinfo. When it has run out, each one calls StartCoroutine on a delayed transition: switchToSkills, switchToSpells or endLevelup, always with a two-second wait. Nothing records that a transition is already waiting. Every call to a check method that finds the counter at zero starts another coroutine.

Steps 1 and 2 are partly protected by the UI. In the attribute callbacks, cs.basevals.deactDone hides a button group as soon as its counter reaches 0. checkStep2Done calls cs.skills.deactLevelupButtons before it schedules anything. checkStep3Done has no such protection. It refreshes basevals and, when spellUps is 0 or less, starts endLevelup. The spell buttons stay usable for the whole two seconds.

Take a caster with spellUps at 1. The first click on a spell runs enhance. pc.enhanceSpell drops spellUps to 0, and checkStep3Done starts endLevelup, which fires at about t=2s. A second click at t=0.5s goes through enhance again. pc.enhanceSpell is called with no points left, and I expect it either returns false or throws an RPGException. If it throws, the catch shows a warning and nothing worse happens. If it returns false, checkStep3Done sees spellUps at 0 again and starts a second endLevelup for about t=2.5s. At t=2s the first run sets executing to false, calls pc.finalizeLevelup, restores the screen through setupCS and plays ambientBefore. At t=2.5s the second run does all of that again, including a second finalizeLevelup on a character whose level-up is already closed.

There is a worse case. setupCS shows levelupBT again when pc.levelupAvailable is still true, for example when the character has gained more than one level. If the player presses it between t=2s and t=2.5s, Execute starts a fresh level-up. The stale coroutine then sets executing to false and finalizes that new level-up before its attribute step has even been used.

The cleanest fix is to make scheduling the delayed transition itself exclusive. I will add a private flag that is true from the moment a transition is scheduled until that transition coroutine has finished. All three check methods go through one small scheduler. If the flag is already set, the scheduler refuses a second transition. Otherwise it sets the flag and runs the transition inside a wrapping coroutine. That wrapper yields on the inner coroutine and clears the flag once the inner one has fully completed. The existing transition coroutines therefore stay exactly as they are. The flag is cleared in one place only, after the work of the step change is done, including the case where endLevelup has already reset executing.

Another option is to deactivate the spell buttons in checkStep3Done, the way step 2 does with the skills. That would close only the visible hole, and I am not certain the spell page offers such a method. It would also leave the checks open to double scheduling from any other path, such as the weapon dialog or a future button. Guarding every check at a single point fixes the cause.

The flag alone stops the duplicate transitions. Clicks during the wait would still reach pc.tryIncreaseAttribute, pc.tryDecreaseAttribute, pc.enhanceSkill or pc.enhanceSpell with nothing left to spend. They could also produce a failure sound or a warning box for an action the player can no longer meaningfully take. So levelupPosAttribute, levelupNegAttribute and enhance should return immediately while a transition is pending. Outside that window they behave as they do now, including the RPGException handling and the checkWeaponAttack dialog. A weapon dialog opened by the last skill increase still runs its callback normally, because the callback does not go through enhance.

With the new code, the same example runs like this. The first click schedules endLevelup and sets the flag. The second click at t=0.5s returns at the top of enhance, so pc.enhanceSpell is not called and no sound plays. At t=2s endLevelup finalizes once and restores the screen, and then the wrapper clears the flag. A new level-up started after that begins with the flag cleared, and no leftover coroutine can end it.

One edge case stays as it was. If the component's game object is deactivated during the wait, Unity stops the coroutines, the flag stays set and executing stays true. The screen was already stuck in that case, so nothing gets worse. Execute also cannot run while executing is true, so the flag can never be left set when a new level-up begins normally.

A test should drive a caster to the last spell increase and then call enhance once more before the wait ends. It should check that finalizeLevelup runs only once and that executing is false after the wait. It should also check that spamming the last skill increase, for a character who cannot do magic, likewise ends the level-up once.

@@ -37,6 +37,11 @@
     /// in setupCS.
     /// </summary>
     public bool executing = false;
+    /// <summary>
+    /// This is true while a step change or the end of the level-up waits to run. It makes sure
+    /// each transition is scheduled only once and that button presses during the wait are ignored.
+    /// </summary>
+    bool stepPending = false;
     string ambientBefore;
 
     /// <summary>
@@ -122,12 +127,26 @@
     }
 
 
+    void scheduleStep(IEnumerator next) {
+        // Only one transition may wait at a time. Without this, a check that runs again during
+        // the wait would start a second switch or a second endLevelup.
+        if (stepPending) return;
+        stepPending = true;
+        StartCoroutine(runStep(next));
+    }
+
+    IEnumerator runStep(IEnumerator next) {
+        yield return StartCoroutine(next);
+        // Cleared only after the transition has fully run, so no action slips in halfway.
+        stepPending = false;
+    }
+
     void checkStep1Done() {
         cs.basevals.updatePC();
         // Both counters must be zero. basevals is refreshed first so the last change shows during
         // the two-second wait.
         if (levelupinfo.posUps <= 0 && levelupinfo.negUps <= 0) {
-            StartCoroutine(switchToSkills(2f));
+            scheduleStep(switchToSkills(2f));
         }
     }
 
@@ -136,9 +155,9 @@
         if (levelupinfo.skillUps <= 0) {
             cs.skills.deactLevelupButtons();
             if (pc.canDoMagic) {
-                StartCoroutine(switchToSpells(2f));
-            } else {
-                StartCoroutine(endLevelup(2f));
+                scheduleStep(switchToSpells(2f));
+            } else {
+                scheduleStep(endLevelup(2f));
             }
         }
     }
@@ -146,7 +165,7 @@
     void checkStep3Done() {
         cs.basevals.updatePC();
         if (levelupinfo.spellUps <= 0) {
-            StartCoroutine(endLevelup(2f));
+            scheduleStep(endLevelup(2f));
         }
     }
 
@@ -183,6 +202,8 @@
 
     // Buttons Callbacks
     public void levelupPosAttribute(GameObject sender) {
+        // While a transition waits, the step's points are spent; further presses are ignored.
+        if (stepPending) return;
         // Buttons are named "bt" plus the two-letter code, as CharScreenBasevals finds them, so
         // "btMU" yields "MU".
         string att = sender.name.Substring(2, 2);
@@ -206,6 +227,7 @@
     }
 
     public void levelupNegAttribute(GameObject sender) {
+        if (stepPending) return;
         string att = sender.name.Substring(2, 2);
         try {
             bool success = pc.tryDecreaseAttribute(att);
@@ -249,6 +271,9 @@
     /// second argument is false only for standard.
     /// </summary>
     public void enhance(OneListingLine oll) {
+        // The spell buttons stay active during the wait before endLevelup, so clicks there must
+        // not reach enhanceSpell or schedule the end a second time.
+        if (stepPending) return;
         string skillname = oll.skill.skillname;
 
         try {
